Pipe observations and manhole assessments read the same kind of operation code, but they disagree on a "-" in the fourth or fifth position. The pipe export treats it as no type, while the manhole export writes the "-" out as Type1 or Type2, as if it were a real type. Export both consistently, so that a "-" leaves the manhole type empty too. The rules for splitting a code and for the special codes S1, S2, S3, VA and BM should be stated once and shared by both exports. All other exported values must stay as they are.

An operation code such as "RB2A-" carries several values by position. The first two characters are the observation code, the third is the class, and the fourth and fifth are the two types. CreateSectionTVObsType and CreateBRVurdering each take the code from OBS_OpCode and cut it up themselves with their own SubstringSafe, Length and Substring expressions. Nothing ties the two sets of expressions together, so they are free to drift apart.

They have drifted apart on one point already. The pipe side reads Type1 and Type2 and then turns a "-" in either into null. The manhole side reads the same two positions with the same length checks but has no such step, and its own comment says that a "-" is kept there. Whoever reads the exported manhole assessment therefore gets a dash where a type belongs, although the same character in a pipe observation means that no type was recorded.

The code "RB2A-" shows the difference. In a pipe observation it gives TVObsKode "RB", a class taken from "2", Type1 "A" and Type2 null. In a manhole assessment the class also comes from "2" and Type1 is also "A", but Type2 comes out as "-". With the new code the manhole assessment gives Type1 "A" and Type2 null, while the pipe result stays the same. For "RB2--" the manhole side gives two dashes today and two nulls afterwards.

The smallest remedy would be to repeat the two dash checks in CreateBRVurdering. That would correct the output, but it would leave two copies of the positions, the length checks and now the dash rule as well. The dash went wrong precisely because one copy had a rule that the other lacked, so I would rather have one reader that both methods use. Then a later change to a position or to the placeholder reaches both exports together.

I make that reader a private nested class named ObservationCode, built from the raw operation code. It offers Klasse, Type1 and Type2 to both methods, and Kode to the pipe side. A few static helper methods would also work, but each would need the code passed in again, and the questions about special codes would still sit as string comparisons in CreateSectionTVObsType. An object built once per observation keeps the text and the rules about it together.

The special codes belong in the same class, because they decide whether the positional reading applies at all. Today the pipe method compares opCode with "S1" to choose the source of the material and shape values, then compares it with "S1", "S2", "S3" and "VA" to export "VA", and finally checks that it is not "BM". I replace these comparisons with three properties, TakesPipeFromSection, ExportsAsVA and HasOwnKode. I name them after their effect on the export and not after a presumed meaning of the codes, since the comparisons only establish the effect.

The branch structure in CreateSectionTVObsType stays. I considered letting the class return a finished observation code, with null for BM, so that the method could assign it unconditionally. At present, however, BM assigns neither TVObsKode nor TVObsKlasse. Assigning null explicitly is probably equivalent, but that depends on how the TVObs properties behave when they are set. Keeping the else-if means that BM still touches neither property, and I do not have to rely on that assumption.

The class for the VA group stays in the method for a similar reason. It does not come from the operation code but from OBS_Q1_Value, read with the invariant culture and with 0 when the result is null. So "S2" with Q1 "3" still gives "VA" and class 3, and "S2" with a Q1 value that does not yield an integer still gives "VA" and class 0. ObservationCode knows only the operation code, and giving it the whole observation would mix two sources.

Klasse remains a string in the new class, and each caller converts it with ToInteger as it does now. That keeps the conversion next to the property it fills, and the same SubstringSafe(2, 1) result goes through the same conversion as before. The new class therefore does not need to declare a numeric type for the class, and there is no second place where a non-numeric character would be interpreted.

Null and short codes need care, because both methods accept them today. The expression opCode?.Length > 3 is false for a null code, so Type1 becomes null without an exception. The shared type reader tests for null and for a length that does not exceed the index, which is the same condition written the other way round. For "RB2" both types are null, and for "RB2A" only Type2 is null. Kode and Klasse still go through SubstringSafe with the same arguments, so a null code takes the same path there as before.

The membership test for the VA group uses Contains on a small string array. It compares whole strings with ordinary string equality, exactly as the chain of == comparisons does, so lower case "s1" or a longer code such as "S1A" is still not a member. A null code is not a member either and moves on to the HasOwnKode test. That test is true for null, just as opCode != "BM" is today.

One manhole value deliberately keeps its dashes. ObsKategori receives the entire operation code, so "RB2A-" is still exported there in full. Only the two separated type fields change, because that is where a dash pretends to be a value. I state this in the comment in CreateBRVurdering, which otherwise would still claim that a "-" is kept in the types. The overview at the top of the file also gets a sentence that points to the shared reader.

Nothing changes for the code that creates the handler. The factory constructs it in one place with a successor and in another with null as the end of a chain, and the constructor is not involved here. Since ObservationCode is private, no other class can start to depend on it. Other export versions may read codes in a similar way, but whether they should share this reader has to be checked separately, so I keep it inside this handler.

Tests should go through CreateSectionTVObsType and CreateBRVurdering, because the nested class cannot be reached directly. For manholes I would pin down "RB2A-", "RB2-A", "RB2--", "RB2" and a null code, and also check that ObsKategori still holds the full text. For pipes the same codes should give the types they give now, with further cases for S1, S2, S3 and VA, each with a numeric and an empty Q1 value. A BM case should confirm that TVObsKode and TVObsKlasse remain unassigned.

@@ -6,7 +6,8 @@
  * add fields that only laterals have. Related records such as client, job, operator, nodes,
  * photos, videos and statistics come from helpers inherited from DanDasModelCreatingHandler.
  * Nearly every text value passes through NullIfEmptyString and nearly every code through ToInteger
- * before it is assigned.
+ * before it is assigned. Operation codes are read through the nested ObservationCode class, so
+ * pipe observations and manhole assessments follow the same rules.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -173,8 +174,8 @@
         public override TVObs CreateSectionTVObsType(SECTION section, SECINSP inspection, SECOBS observation)
         {
             // The operation code decides where the pipe attributes come from and how the
-            // observation code, class and types are derived.
-            var opCode = observation.OBS_OpCode;
+            // observation code, class and types are derived. ObservationCode holds those rules.
+            var code = new ObservationCode(observation.OBS_OpCode);
 
             // The station is rounded to two decimals, and the position is derived from the
             // observation's video time counter.
@@ -189,7 +190,7 @@
             // For "S1" the material, shape and dimension come from the section itself. Every other
             // code takes the changes recorded on the observation instead. The shape is passed
             // twice to MapExport in both branches.
-            if (opCode == "S1")
+            if (code.TakesPipeFromSection)
             {
                 tvObs.MaterialeKode = section.OBJ_Material.ToInteger();
                 tvObs.MatBSTKode = section.OBJ_MaterialBST.NullIfEmptyString();
@@ -210,17 +211,17 @@
             // S1, S2, S3 and VA are all exported as "VA", with the class read from Q1 using
             // invariant culture and 0 when that yields null. For example, "S2" with Q1 "3" gives
             // code "VA" and class 3.
-            if (opCode == "S1" || opCode == "S2" || opCode == "S3" || opCode == "VA")
-            {
-                tvObs.TVObsKode = "VA";
+            if (code.ExportsAsVA)
+            {
+                tvObs.TVObsKode = ObservationCode.VAKode;
                 tvObs.TVObsKlasse = observation.OBS_Q1_Value.ToInteger(CultureInfo.InvariantCulture) ?? 0;
             }
-            else if (opCode != "BM")
+            else if (code.HasOwnKode)
             {
                 // Other codes are split by position, so "XYZ..." gives observation code "XY" and
                 // class "Z". BM gets neither. A shorter code gives only the characters present.
-                tvObs.TVObsKode = opCode.SubstringSafe(0, 2);
-                tvObs.TVObsKlasse = opCode.SubstringSafe(2, 1).ToInteger();
+                tvObs.TVObsKode = code.Kode;
+                tvObs.TVObsKlasse = code.Klasse.ToInteger();
             }
 
             // Kontinuert is taken from OBS_CD_Code1 starting at its second character, then
@@ -230,13 +231,10 @@
             tvObs.Ur1 = observation.OBS_ClockPos1;
             tvObs.Ur2 = observation.OBS_ClockPos2;
 
-            // Type1 and Type2 are the fourth and fifth characters of the code, and a "-" in either
-            // place becomes null. For example, "RB2A-" gives code "RB", class 2, Type1 "A" and
-            // Type2 null. A null or short code leaves both null.
-            tvObs.Type1 = opCode?.Length > 3 ? opCode.Substring(3, 1) : null;
-            tvObs.Type1 = tvObs.Type1 == "-" ? null : tvObs.Type1;
-            tvObs.Type2 = opCode?.Length > 4 ? opCode.Substring(4, 1) : null;
-            tvObs.Type2 = tvObs.Type2 == "-" ? null : tvObs.Type2;
+            // The types are read for every code, including the special ones above. For example,
+            // "RB2A-" gives code "RB", class 2, Type1 "A" and Type2 null.
+            tvObs.Type1 = code.Type1;
+            tvObs.Type2 = code.Type2;
 
             tvObs.TVBemaerk = observation.OBS_Memo.NullIfEmptyString();
 
@@ -363,11 +361,12 @@
         /// <returns></returns>
         public override BRVurdering CreateBRVurdering(NODE node, NODINSP inspection, NODOBS observation)
         {
-            // ObsKategori takes the whole code, Klasse its third character, and Type1 and Type2
-            // its fourth and fifth characters. Unlike the TV observation, a "-" is kept here.
+            // ObsKategori takes the whole code, including any "-" in it. Klasse, Type1 and Type2
+            // are read by the same rules as in the TV observation, so a "-" in a type position
+            // becomes null. For example, "RB2A-" gives Type1 "A" and Type2 null.
             // Stiknr is the sort order of the node entry matched to the observation, or null when
             // none matches.
-            var opCode = observation.OBS_OpCode;
+            var code = new ObservationCode(observation.OBS_OpCode);
             return new BRVurdering
             {
                 Urreference1 = observation.OBS_ClockPos1,
@@ -377,9 +376,9 @@
                 Maaling = observation.OBS_Q1_Value.ToInteger(),
                 MaalingBST = observation.OBS_Q2_Value.NullIfEmptyString(),
                 ObsKategori = observation.OBS_OpCode,
-                Klasse = opCode.SubstringSafe(2, 1).ToInteger(),
-                Type1 = opCode?.Length > 3 ? opCode.Substring(3, 1) : null,
-                Type2 = opCode?.Length > 4 ? opCode.Substring(4, 1) : null,
+                Klasse = code.Klasse.ToInteger(),
+                Type1 = code.Type1,
+                Type2 = code.Type2,
                 Stiknr = GetNodeEntry(node, observation)?.NOE_SortOrder
             };
         }
@@ -405,5 +404,103 @@
                 Nedstik = nodeEntry.NOE_Drop
             };
         }
+
+        /// <summary>
+        /// Reads the parts of an operation code that the export keeps in separate fields. Pipe
+        /// observations and manhole assessments both use it, so that a code is read alike in both.
+        /// </summary>
+        private sealed class ObservationCode
+        {
+            /// <summary>
+            /// The observation code under which every code in <see cref="VACodes" /> is exported.
+            /// </summary>
+            public const string VAKode = "VA";
+
+            /// <summary>
+            /// The code whose pipe attributes come from the section instead of the observation.
+            /// </summary>
+            private const string SectionPipeCode = "S1";
+
+            /// <summary>
+            /// The code that is exported without an observation code and class.
+            /// </summary>
+            private const string CodeWithoutKode = "BM";
+
+            /// <summary>
+            /// The character that fills a type position when no type is recorded there.
+            /// </summary>
+            private const string TypePlaceholder = "-";
+
+            /// <summary>
+            /// The codes that are exported as <see cref="VAKode" />.
+            /// </summary>
+            private static readonly string[] VACodes = { SectionPipeCode, "S2", "S3", VAKode };
+
+            /// <summary>
+            /// The complete operation code, which may be null or shorter than five characters.
+            /// </summary>
+            private readonly string _opCode;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ObservationCode" /> class.
+            /// </summary>
+            /// <param name="opCode">The complete operation code.</param>
+            public ObservationCode(string opCode)
+            {
+                _opCode = opCode;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the pipe attributes come from the section itself.
+            /// </summary>
+            public bool TakesPipeFromSection => _opCode == SectionPipeCode;
+
+            /// <summary>
+            /// Gets a value indicating whether the code is exported as <see cref="VAKode" />.
+            /// </summary>
+            public bool ExportsAsVA => VACodes.Contains(_opCode);
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="Kode" /> and <see cref="Klasse" /> are
+            /// exported for a code that is not exported as <see cref="VAKode" />.
+            /// </summary>
+            public bool HasOwnKode => _opCode != CodeWithoutKode;
+
+            /// <summary>
+            /// Gets the observation code, which is the first two characters.
+            /// </summary>
+            public string Kode => _opCode.SubstringSafe(0, 2);
+
+            /// <summary>
+            /// Gets the text of the class, which is the third character.
+            /// </summary>
+            public string Klasse => _opCode.SubstringSafe(2, 1);
+
+            /// <summary>
+            /// Gets the first type, which is the fourth character, or null when there is none.
+            /// </summary>
+            public string Type1 => GetType(3);
+
+            /// <summary>
+            /// Gets the second type, which is the fifth character, or null when there is none.
+            /// </summary>
+            public string Type2 => GetType(4);
+
+            /// <summary>
+            /// Gets the type at the given position.
+            /// </summary>
+            /// <param name="index">The zero-based position in the operation code.</param>
+            /// <returns>The type, or null when the code ends earlier or holds a "-" there.</returns>
+            private string GetType(int index)
+            {
+                if (_opCode == null || _opCode.Length <= index)
+                {
+                    return null;
+                }
+
+                var type = _opCode.Substring(index, 1);
+                return type == TypePlaceholder ? null : type;
+            }
+        }
     }
 }
